Utils.TotalAllocated only ever climbs. Each time a BetterList_DrawCall grows or is trimmed, the whole size of the new buffer is added, while the buffer it replaces stays counted. A list that is emptied and trimmed down to nothing still counts for everything it ever held. The number therefore says nothing about how much memory these lists occupy. It should report the bytes their buffers hold at present, going down when a buffer is replaced or released and when a list is garbage collected. What the lists store and return must not change.

The counter moves in two places today, and both only add. AllocateMore adds the byte size of the larger array it has just created, and Trim adds the byte size of the smaller one. In both cases the old array is let go a few lines later when `buffer` is reassigned, and nothing is taken off for it. The third place where a buffer is dropped, the empty branch of Trim that sets it to null, does not touch the counter at all. The comment in AllocateMore even says that the class never subtracts what it drops.

A list of int shows the effect, with DataSize at 4. The first growth creates 32 slots and adds 128. Once a 33rd item needs room, the buffer becomes 64 slots and 256 more is added, so the counter stands at 384 while the list holds 256 bytes. ToArray then trims to 33 items and adds 132, giving 516 while the list holds 132. Clearing the list and trimming again leaves `buffer` null, yet the counter still says 516.

With the counter following what is held, the same sequence reads 128, then 256, then 132, then 0. Shrinking lowers the number, which is what one expects of a shrink, whereas at present trimming raises it.

The cause is that the assignment to `buffer` and the bookkeeping are separate steps, and only one half of the bookkeeping was written. I could subtract the old length at each of the three spots, but that repeats the sum three times and leaves it easy to forget at a fourth. I prefer one small method, SetBuffer, which takes the next array or null, moves the counter by the difference and assigns the field. AllocateMore and both branches of Trim then go through it.

The difference needs to know what this list has already contributed. Reading that from `buffer.Length` just before the swap looks enough, but `buffer` is a public field, so outside code can put another array there. Subtracting the length of an array that was never added would push the total off for good. So the list remembers its own contribution in countedBytes and subtracts exactly that. If somebody does replace the array from outside, the figure is stale until the next grow or trim and then corrects itself.

Lists that simply go out of use are the other half of the problem. If a list is abandoned while it still has a buffer, no method on it runs again, and its bytes would stay in the total forever. Asking every owner to empty and trim a list before dropping it would put the burden in the wrong place, so I give the class a finalizer that takes countedBytes off. It costs a little at collection time, since a finalizable object and its array survive one extra collection. Probably there are only a few such lists per draw call, so I accept that.

A finalizer runs on its own thread, which means a plain `+=` on a static long could lose an update against a list growing on the main thread. Both paths therefore go through a helper in Utils that uses Interlocked.Add. TotalAllocated itself remains a public static long field, so code that reads it keeps compiling. Whether anything else in the program adds to the field directly still has to be checked; a plain addition elsewhere would go on working, but could in principle race with the finalizer.

The multiplication deserves care too. Today the length times DataSize is computed in int and only then widened to the long counter. For very large buffers that product can go past the int range and come out negative. SetBuffer widens the length before multiplying, which costs nothing and keeps the remembered figure and the counter consistent.

Clear needs no code. It only sets `size` to zero and the array stays in place, so its bytes are rightly still counted. That may surprise someone watching the number, so its summary should say that the storage goes on counting until the list is trimmed. The summaries on DataSize and TotalAllocated also describe the adding-only behaviour and have to be brought in line. An array returned by ToArray is the list's own buffer, so it counts while the list keeps it and stops counting once the list moves on, even if the caller still has a reference. I consider that right for a figure about the lists.

The storage behaviour itself stays as it is. Growth still doubles with a minimum of 32, the existing items are still copied over, trimming still produces an array of exactly `size` elements, and an empty list still ends with a null buffer. What a caller can notice is that TotalAllocated may now go down, so anyone who treats it as a lifetime sum of allocations would read it differently. Its name allows that reading, so this is worth checking wherever the value is displayed.

Tests should record TotalAllocated first and compare differences, since the field is shared. The int sequence above covers growing, trimming and emptying with the values 128, 256, 132 and 0. A second trim of an already empty list should move nothing, and two lists used side by side should contribute the sum of their buffers. The finalizer can be exercised by creating a list in a separate method, then collecting and waiting for pending finalizers, though that check depends on the runtime's collector and is better kept apart from the others.

@@ -10,12 +10,27 @@
 	public class BetterList_DrawCall<T> where T : struct
 	{
 		/// <summary>
-		/// Bytes per element, used only to add to Utils.TotalAllocated.
+		/// Bytes per element, used only to keep Utils.TotalAllocated in step with the buffers held.
 		/// </summary>
 		public static readonly int DataSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
 
 		public T[] buffer;
 		public int size = 0;
+
+		/// <summary>
+		/// Bytes this list currently contributes to Utils.TotalAllocated. Remembered rather than
+		/// worked out from 'buffer', because that field is public and can be replaced from outside.
+		/// </summary>
+		long countedBytes = 0;
+
+		/// <summary>
+		/// A list that is collected while it still has a buffer must stop counting as well.
+		/// Runs on the finalizer thread, so it touches nothing but the counter.
+		/// </summary>
+
+		~BetterList_DrawCall() {
+			Utils.AdjustAllocated(-countedBytes);
+		}
 
 		/// <summary>
 		/// Direct buffer access is faster than going through 'Insert' and 'Add'.
@@ -34,12 +49,23 @@
 			// Doubles the length with a minimum of 32, e.g. 32 becomes 64 and a null buffer
 			// becomes 32.
 			T[] newList = buffer != null ? new T[Mathf.Max(buffer.Length << 1, 32)] : new T[32];
-			// Only ever added to here; this class never subtracts what it drops.
-			Utils.TotalAllocated += (newList.Length * DataSize);
 			if (buffer != null && size > 0) {
 				buffer.CopyTo(newList, 0);
 			}
-			buffer = newList;
+			SetBuffer(newList);
+		}
+
+		/// <summary>
+		/// Replace the buffer, or drop it when given null, and move Utils.TotalAllocated by the
+		/// difference. Every change of buffer inside this class has to go through here.
+		/// </summary>
+
+		void SetBuffer(T[] newBuffer) {
+			// Widen before multiplying, so that the byte count of a large buffer cannot overflow.
+			long newBytes = newBuffer != null ? (long)newBuffer.Length * DataSize : 0;
+			Utils.AdjustAllocated(newBytes - countedBytes);
+			countedBytes = newBytes;
+			buffer = newBuffer;
 		}
 
 		/// <summary>
@@ -50,21 +76,21 @@
 			if (size > 0) {
 				if (size < buffer.Length) {
 					T[] nb = new T[size];
-					Utils.TotalAllocated += (size * DataSize);
 					for (int i = 0; i < size; ++i) {
 						nb[i] = buffer[i];
 					}
-					buffer = nb;
+					SetBuffer(nb);
 				}
 			} else {
 				// With nothing stored the buffer becomes null, so ToArray returns null rather than
 				// an empty array.
-				buffer = null;
+				SetBuffer(null);
 			}
 		}
 
 		/// <summary>
 		/// Clear the array by resetting its size to zero. Note that the array is not actually cleared.
+		/// Its storage is kept for reuse and goes on counting in Utils.TotalAllocated until trimmed.
 		/// </summary>
 
 		public void Clear() { size = 0; }
@@ -101,8 +127,18 @@
 	public static class Utils
 	{
 		/// <summary>
-		/// Running byte counter of allocations, in bytes.
+		/// Bytes held at present by the buffers of the BetterList_DrawCall lists. Falls as well as
+		/// rises: a buffer stops counting once its list replaces it, drops it or is collected.
 		/// </summary>
 		public static long TotalAllocated = 0;
+
+		/// <summary>
+		/// Move TotalAllocated up or down by the given number of bytes. Atomic, because lists that
+		/// are collected report from the finalizer thread.
+		/// </summary>
+
+		internal static void AdjustAllocated(long bytes) {
+			System.Threading.Interlocked.Add(ref TotalAllocated, bytes);
+		}
 	}
 }
